The MPC1 status tab accepts flag names, the three status words, the configuration changes counter and both operating modes, but none of them can be read back. Code that holds the tab and wants to know what it currently presents, for example while building a report, has to keep its own second copy. Make each of these values readable under the name it is set by. Setting must behave exactly as it does today, existing callers must compile unchanged, and the newly readable values must not turn up in the form designer or in its generated code.

The control works as a one-way funnel today. Each of the nine value properties has only a set accessor that forwards to a child control: three string arrays go to the Items of the list controls, three uint words go to their Status, and three strings go to the Text of text boxes. The header comment says it openly: none of these values can be read back. A consumer that wants to know what the tab presents gets no help from the tab itself.

That matters because the tab is not only a display. The device plugin that creates this control with new PluginGui() also builds a report section titled "Device Status" and takes the TabLabel from the same object. It can ask for the label but not for the data under it, so it probably carries the values separately. Two copies of the same reading can drift apart, and the control is the natural place to answer what is on the tab.

The cheapest compatible way is to add get accessors to the existing properties. A C# class may implement a set-only interface property with one that also has a getter, so the IPluginView contract stays as it is and every assignment compiles as before. Separate methods or a snapshot object would give the same data a second vocabulary, although AnalogChannelFixed, NoOfChanges and the others already name it well.

Where each getter takes its value from differs by control. For the text boxes I return Text, since every Windows Forms control can report it and a separate field would just duplicate it. For the list controls, these lines only ever assign Items and Status. Whether those members can be read, and whether they return what was assigned, would still have to be checked in the list control. I prefer not to rest on that, so six private fields keep the last names and status words.

In the setters that gain a field I assign the control first and the field second. If the control rejects a value by throwing, the field still holds the last one that got through, and the getter does not claim something the list never accepted. The call into the control is the same single assignment as now, with the same argument, so what the user sees is not affected.

Take a concrete value. With AnalogChannelFixed = 5, the present setter passes 5 to listAnalogChannelFixed.Status and that is the end of it; an expression that reads gui.AnalogChannelFixed does not even compile, because the property lacks a get accessor. With the new property the list still receives 5, and reading it yields 5. If a later refresh assigns 0, the list receives 0 and the getter yields 0, so no earlier bits linger.

The text side behaves similarly. Assigning "17" to NoOfChanges puts "17" into tbxNoOfChanges, and reading it now gives "17" where there was no way to ask before. The subtle case is null: a text box normally reports an empty string after Text is set to null, so the getter probably returns "" there and not null. That is an honest answer to what the box shows, and it is why the header comment speaks of the text now shown for these three and of the last pushed value for the others.

The state before the first push needs a word. The status fields start at 0, which is also a perfectly valid word with no flag set, so a reader cannot tell the two apart by the number alone. The property type is fixed to uint by the interface's setter, so I cannot return a nullable from the same name. I state the ambiguity in the comment above the fields. The name arrays start as null, which does distinguish "never assigned".

The name arrays come back as the same reference that was assigned, without cloning. The setter already hands the caller's array straight to the list control, so the caller shares it today and a copy only on the way out would suggest an isolation that does not exist. Whoever reads SSModFlagsNames should treat the array as read-only.

Readable public properties on a user control have a side effect that set-only ones avoid: the designer offers them in the property grid and may write their values into generated code if the control is ever placed on a form. Status words and flag names are run-time data and have no business there. Each of the nine properties therefore gets Browsable(false) and hidden designer serialization, which requires importing System.ComponentModel. With them the design-time behaviour stays as quiet as it is now.

Two limits remain. The getters exist on the class only, so code that holds the tab as IPluginView still sees set-only members; widening that interface would be a decision for its own file and for whatever else implements it. Also, the text getters touch live controls, so they should be read on the thread that owns the tab, the same rule that already applies to setting them. The header comment has to change too, because its remarks about write-only properties and unreadable values would become false.

A test can create the control, push distinct values into all nine properties and read each one back, which would catch a getter wired to the wrong field; using 1, 2 and 4 for the three status words makes a mix-up obvious. It should also overwrite a nonzero status with 0, check that the statuses are 0 and the name arrays null on a fresh instance, and confirm that the array returned is the one assigned. A last check through TypeDescriptor can pin that the nine properties are neither browsable nor serialized by the designer.

@@ -1,10 +1,11 @@
 /*
- * Pushes values straight into child controls through write-only properties: flag name arrays and
- * uint status values go to three list controls, and the counter and operating-mode text go to text
- * boxes. None of these values can be read back. The Read button's click event is passed through to
- * subscribers, and the tab label and icon come from resources.
+ * Pushes values straight into child controls: flag name arrays and uint status values go to three
+ * list controls, and the counter and operating-mode text go to text boxes. The same properties read
+ * back the value last pushed or, for the text boxes, the text now shown. The Read button's click
+ * event is passed through to subscribers, and the tab label and icon come from resources.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using Mpc1ExtendedStatusPlugin.Resources;
@@ -18,6 +19,15 @@
     /// </summary>
     public partial class PluginGui : XtraUserControl, IPluginView, IGui
     {
+        // Last values pushed to the list controls, kept for reading back. A status of 0 can also
+        // mean that nothing has been pushed yet; the names are null until then.
+        private string[] _analogOutputFixedFlagsNames;
+        private string[] _analogOutputSaturatedFlagsNames;
+        private string[] _ssModFlagsNames;
+        private uint _analogChannelFixed;
+        private uint _analogChannelSaturated;
+        private uint _deviceSpecificStatus;
+
         public PluginGui()
         {
             // InitializeComponent has to run before the Tag assignments, because it creates the
@@ -35,48 +45,90 @@
         /// Each names setter and its uint status setter share one list control; for example,
         /// AnalogOutputFixedFlagsNames and AnalogChannelFixed both feed listAnalogChannelFixed.
         /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string[] AnalogOutputFixedFlagsNames
         {
-            set { listAnalogChannelFixed.Items = value; }
+            get { return _analogOutputFixedFlagsNames; }
+            set
+            {
+                listAnalogChannelFixed.Items = value;
+                _analogOutputFixedFlagsNames = value;
+            }
         }
 
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string[] AnalogOutputSaturatedFlagsNames
         {
-            set { listAnalogChannelSaturated.Items = value; }
+            get { return _analogOutputSaturatedFlagsNames; }
+            set
+            {
+                listAnalogChannelSaturated.Items = value;
+                _analogOutputSaturatedFlagsNames = value;
+            }
         }
 
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string[] SSModFlagsNames
         {
-            set { listDeviceSpecificStatus.Items = value; }
+            get { return _ssModFlagsNames; }
+            set
+            {
+                listDeviceSpecificStatus.Items = value;
+                _ssModFlagsNames = value;
+            }
         }
 
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public uint AnalogChannelFixed
         {
-            set { listAnalogChannelFixed.Status = value; }
+            get { return _analogChannelFixed; }
+            set
+            {
+                listAnalogChannelFixed.Status = value;
+                _analogChannelFixed = value;
+            }
         }
 
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public uint AnalogChannelSaturated
         {
-            set { listAnalogChannelSaturated.Status = value; }
+            get { return _analogChannelSaturated; }
+            set
+            {
+                listAnalogChannelSaturated.Status = value;
+                _analogChannelSaturated = value;
+            }
         }
 
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public uint DeviceSpecificStatus
         {
-            set { listDeviceSpecificStatus.Status = value; }
+            get { return _deviceSpecificStatus; }
+            set
+            {
+                listDeviceSpecificStatus.Status = value;
+                _deviceSpecificStatus = value;
+            }
         }
 
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string NoOfChanges
         {
+            get { return tbxNoOfChanges.Text; }
             set { tbxNoOfChanges.Text = value; }
         }
 
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string OperateMode1
         {
+            get { return txtOperateMode1.Text; }
             set { txtOperateMode1.Text = value; }
         }
 
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string OperateMode2
         {
+            get { return txtOperateMode2.Text; }
             set { txtOperateMode2.Text = value; }
         }
 
